In the tuple type assistant, the code that prints a tuple and the code that transforms one both mix walking the elements with deciding what to do with a single element. The transform loop is the harder one to follow: its counter starts at -1, it stores each element and then sometimes overwrites it, and it wraps its work in a stray nested block. Please simplify both so the per-element rules can be read and changed on their own. This is cleanup only: printed text, transformed values, metadata, names and order must stay exactly as they are.

Two methods in this class walk a tuple's elements and apply a small rule to each: Text and Transform. In both, the rule sits inside the loop, so anyone who wants to know what happens to one element has to separate it from the index and the accumulator first. That is the awkwardness I want to remove. Nothing here computes a wrong result, so the whole job is to change the shape and leave the behaviour alone.

Transform is the worse of the two. Its counter starts at -1 and is incremented at the top of each pass, and a comment has to explain that this is because the continue for empty pears could skip the rest of the body. After that continue comes a bare block that belongs to no statement, which makes the real work look conditional on something. Each slot is also written first with the plain pear and then possibly written again with the transformed one.

All three oddities have one cause: the loop owns both the position and the decision. If deciding on a pear becomes a function that takes a pear and returns a pear, there is exactly one assignment per pass, nothing to skip, and the counter can start at 0 and advance as the slot is filled. The explanatory comment about -1 then has no reason to exist. So I extract that decision into a private static TransformElement and leave Transform with the walk.

Inside TransformElement the two pass-through cases become early returns. An empty pear returns itself, and so does a pear whose value has no assistant or whose assistant does not report ZupportsTransform. The negation has to be exact: the present condition is non-null and ZupportsTransform, so the guard is null or not ZupportsTransform, in that order, so that the property is never read on null. What is left is the transformed value, the transformed metadata and the call to Garden.IPear.

Text gets the same treatment. Today it starts an element from the name and a colon, then has an if for empty pears with a nested if for the assistant lookup, all appending to a local that only joins the result after the separator. Moved into ElementText, that becomes three returns: the label plus ∅, the label plus the assistant's text, or the label plus the value's ToString. The loop keeps only the comma rule and one append.

It is tempting to go further and share the assistant lookup between the two helpers, since both ask TypeAssistantServer for something. I decide against it, because the questions differ: Text uses FindByType with the pear's declared Type, while Transform uses FindByValue with the value itself. Those can probably give different assistants when a pear is declared with a general type and holds a more specific value. Merging them would quietly change either the printed text or which elements move, so I state the difference in the helpers' comments instead.

I also consider making Transform index the tuple through Name and Pear, as Text does, which would drop the separate counter altogether. Those members probably agree with what Elements yields, but I would have to check that to be certain, and the gain is one line. Keeping the foreach over Elements means names and pears come from the same source as now. The result array is still sized from Count and still filled in enumeration order.

Take a tuple with a holding the integer 1 and b empty. Under the present lines the first pass builds a: and appends what the integer's assistant gives, presumably 1, and the second pass builds b:, appends ∅ and puts a comma and space in front, so the result is <a:1, b:∅>. Under the new lines ElementText returns a:1 and then b:∅, the loop adds the separator before the second only, and the closing bracket follows. The text is the same.

For Transform, take a tuple with p holding a point at the origin, q empty and n holding an integer, and a translation by 5 along x. Now slot 0 is written with the original pear and then overwritten with a pear around the moved point, assuming the point's assistant supports transforms; slot 1 is written and skipped; slot 2 probably keeps its pear because an integer has nothing to transform. With the helper, slots 0, 1 and 2 are each written once, with the moved pear, the same empty pear and the same integer pear.

Two details are easy to lose on the way. Metadata must only be transformed when the value is, and a pear without metadata must still pass null on, so the null-conditional call stays next to the value's transform, after the guards. Pass-through elements must also hand back the very pear they came with, not a rebuilt one, which returning the parameter guarantees. An empty tuple never enters either loop and still gives <> and a tuple of no elements.

The comments need a little care. The summary on Transform says each element is first copied and then replaced, which stops being true, so I reword that opening and leave the rule about ZupportsTransform and pass-through as it stands. The note about metadata moves with the code it describes. Both helpers are private and static because they need nothing from the assistant instance, and the signatures of Text and Transform do not change, so callers are not affected.

A test should pin the behaviour rather than the helpers. For text I would cover no elements, one element, an empty element in the middle, and a value whose type has no registered assistant. For transforms I would cover a mix of transformable, empty and non-transformable elements, checking names, order and that untouched elements keep the same pear instance, plus one transformable element with metadata and one without. Those cases should pass equally before and after the cleanup, which is the point of it.

@@ -46,32 +46,32 @@
             var values = (Text) "<";
             for (int i = 0; i < instance.Count; i++)
             {
-                var element = Prose.Text.Create(instance.Name(i) + ":");
-
-                var pear = instance.Pear(i);
-                if (pear.IsEmpty)
-                {
-                    element += "∅";
-                }
-                else
-                {
-                    var value = pear.Item;
-                    var type = TypeAssistantServer.FindByType(pear.Type);
-                    if (type != null)
-                        element += type.Text(value);
-                    else
-                        element += Prose.Text.Create(value.ToString());
-                }
-
                 // The separator goes before every element except the first, so the result has no
                 // leading or trailing comma.
                 if (i > 0)
                     values += ", ";
 
-                values += element;
+                values += ElementText(instance.Name(i), instance.Pear(i));
             }
 
             return values + ">";
+        }
+
+        /// <summary>
+        /// Writes one element. The assistant is found by the pear's declared Type, not by its value.
+        /// </summary>
+        private static Text ElementText(string name, IPear pear)
+        {
+            var label = Prose.Text.Create(name + ":");
+            if (pear.IsEmpty)
+                return label + "∅";
+
+            var value = pear.Item;
+            var type = TypeAssistantServer.FindByType(pear.Type);
+            if (type != null)
+                return label + type.Text(value);
+
+            return label + Prose.Text.Create(value.ToString());
         }
 
         public override NTuple Copy(NTuple instance)
@@ -120,38 +120,40 @@
         }
 
         /// <summary>
-        /// Rebuilds the tuple with the same names and order. Each element is first copied as it is,
-        /// then replaced by a transformed pear only if an assistant is found for its value and that
+        /// Rebuilds the tuple with the same names and order. An element is replaced by a
+        /// transformed pear only if an assistant is found for its value and that
         /// assistant reports ZupportsTransform. Empty elements and elements with no such assistant
         /// pass through unchanged.
         /// </summary>
         public override object Transform(NTuple instance, Transform matrix)
         {
             var values = new (string, IPear)[instance.Count];
-            // Starts at -1 because the index is incremented at the top of each pass, before the
-            // continue for empty pears can skip the rest of the loop.
-            int i = -1;
+            int i = 0;
             foreach (var (name, pear) in instance.Elements)
-            {
-                i += 1;
-                values[i] = (name, pear);
-                if (pear.IsEmpty) continue;
-                {
-                    var value = pear.Item;
-                    var type = TypeAssistantServer.FindByValue(value);
-                    if (type != null && type.ZupportsTransform)
-                    {
-                        object transformed = type.Transform(value, matrix);
-                        // Metadata is transformed together with the value. A pear with no metadata
-                        // keeps null here because of the null-conditional call.
-                        MetaData transformedMetaData = pear.Meta?.Transform(matrix);
-
-                        values[i] = (name, Garden.IPear(transformed, transformedMetaData));
-                    }
-                }
-            }
+                values[i++] = (name, TransformElement(pear, matrix));
 
             return new NTuple(values);
         }
+
+        /// <summary>
+        /// Transforms one element, or returns the same pear when there is nothing to transform. The
+        /// assistant is found by the value itself, not by the pear's declared Type.
+        /// </summary>
+        private static IPear TransformElement(IPear pear, Transform matrix)
+        {
+            if (pear.IsEmpty)
+                return pear;
+
+            var value = pear.Item;
+            var type = TypeAssistantServer.FindByValue(value);
+            if (type == null || !type.ZupportsTransform)
+                return pear;
+
+            object transformed = type.Transform(value, matrix);
+            // Metadata is transformed together with the value. A pear with no metadata
+            // keeps null here because of the null-conditional call.
+            MetaData transformedMetaData = pear.Meta?.Transform(matrix);
+            return Garden.IPear(transformed, transformedMetaData);
+        }
     }
 }
